Camp deaths and kill credit currently depend on every character type reaching the base OnDeath. The death hook is attached only to the method as declared on Character. Any subclass that overrides OnDeath without calling the base therefore never triggers the camp-loss bookkeeping, the camp kill hook or the quest kill hook. That includes overrides in the game and in this mod. The wanted outcome is that every character's death reaches these hooks exactly once, whatever override chain it passes through. A death should never be silently missed, and it should never be counted twice when an override does call its base.

Today CampDeathPatch.Apply looks up OnDeath on typeof(Character) with AccessTools.Method and attaches a single Harmony prefix to it. Harmony patches the concrete method body, so the prefix runs only when execution actually enters Character.OnDeath. A subclass that declares its own OnDeath override enters its own body first. If that override never calls base.OnDeath(), the prefix is never reached for that character.

That prefix does three jobs. It records a camp villager's death against its camp, and it forwards the death to CampMaterializer.OnKilled and to Quests.QuestWorld.OnKilled. Its own comment says the last two hooks run for every character that dies, and that promise is only as good as the base method being reached. The game's Player class probably overrides OnDeath, and VillagerCharacter may do so as well. Whether each of those overrides chains to the base still has to be checked, and it can change with a game update. A villager whose override skips the base would keep counting against its camp's population forever, and a kill made through such a type would give no quest credit.

The code suggests two cheap alternatives, and I reject both. One is to keep patching only Character.OnDeath and add a second, hand-picked AccessTools.Method lookup for each subclass I know of. That list would go stale silently, which is the very failure I want to remove. The other is to hook something other than OnDeath, such as a health-reaching-zero check. That would move the meaning of "died" away from the method the rest of the mod and the file header are built around.

Instead, Apply walks AccessTools.AllTypes(). It keeps every non-generic type that typeof(Character).IsAssignableFrom accepts, which includes Character itself. For each such type it asks AccessTools.DeclaredMethod for a parameterless OnDeath declared on that exact type. DeclaredMethod does not climb to the base, so each body in the hierarchy is patched once. Types that inherit OnDeath without overriding it return null and are skipped, and abstract declarations are skipped because they have no body to patch. One HarmonyMethod is built up front and shared by every patch. Each Patch call sits in its own Safe.Run named after the type, so one type that refuses to be patched does not stop the rest. The whole walk stays inside the existing "CampDeathPatch" Safe.Run, which keeps the old behaviour where a failure here is quiet instead of thrown.

Patching every declaration creates a new problem. When an override does call base.OnDeath(), one death now passes through two patched bodies. The override's prefix runs, then the base's prefix runs. Without a guard, JustLost would be called twice for one villager and both kill hooks would fire twice. The prefix therefore starts by asking FirstCall whether this character has already been handled. FirstCall keeps a HashSet of instance ids together with the Time.frameCount it belongs to. When the frame number changes, the set is cleared. It returns the result of adding the character's GetInstanceID(), so only the first prefix in the chain gets true.

Clearing per frame keeps the set from growing without bound and from holding on to dead objects. An override and its base run in one call stack, so they always share a frame. Two different characters dying in the same frame have different instance ids and are both handled. A single character cannot die twice in one frame, so nothing legitimate is dropped.

Here are two examples. First, suppose a Player-like subclass overrides OnDeath and never calls the base. Under the present lines, a death of that type runs no camp or quest hook at all. Under the new lines, the prefix on the subclass's own OnDeath runs. FirstCall returns true for its id, and both kill hooks fire once. Second, suppose a subclass calls base.OnDeath() and the character has instance id 4210. Under the present lines, only the base prefix runs, so everything happens once. Under the new lines, the subclass prefix adds 4210 and runs the three jobs. The base prefix then finds 4210 already in the set and returns at once. The outcome is again exactly one run, which matches today's behaviour for types that chain correctly.

The guard sits before the first Safe.Run and is not wrapped in one. It only reads Time.frameCount and an instance id and touches a private set, so there is nothing there that can reasonably throw. The three Safe.Run blocks and their order stay as they are. That keeps the guarantee that a throw in the villager bookkeeping still lets both kill hooks run. The owner check, the Hostile exclusion and the "left" arithmetic in the log line are untouched.

There are edge cases to weigh. AllTypes covers the assemblies loaded when Apply runs, which is during plugin start. Character subclasses from an assembly loaded later would only get the prefix if they reach a patched base, which is the same situation they are in today. Generic type definitions are skipped because a method on an open generic type cannot be patched. The file header described Apply as patching Character.OnDeath only, so that comment needs rewording to say every declaration is patched and each death is handled once. The change also needs System for Type.EmptyTypes and System.Collections.Generic for the set.

A test should pin down two things. First, a character type whose OnDeath override skips the base still reaches OnKilled once. Second, a type whose override chains to the base reaches it once and not twice. It should also check that a camp villager's death calls JustLost exactly once in both shapes. Finally, two distinct characters dying in the same frame should each be handled.

@@ -1,9 +1,13 @@
 /*
  * Registers the admin-only camp settings and hooks character death so that a camp villager's death
  * is recorded against its camp. Bind must run before any entry is read, because each field stays
- * null until then. Apply patches Character.OnDeath with a prefix that does three separate jobs,
- * each in its own Safe.Run, so a throw in one still lets the next one run.
+ * null until then. Apply puts a prefix on Character.OnDeath and on every override of it declared
+ * by a subclass, since an override need not call the base; each death is handled once even when
+ * it passes through several of them. The prefix does three separate jobs, each in its own
+ * Safe.Run, so a throw in one still lets the next one run.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -56,18 +60,44 @@
     // A camp person who dies stops counting against the camp's population.
     internal static class CampDeathPatch
     {
+        // Instance ids of characters already handled in the current frame, so a death that runs
+        // through an override and then its base OnDeath is only counted once.
+        private static readonly HashSet<int> HandledThisFrame = new HashSet<int>();
+        private static int _handledFrame = -1;
+
         public static void Apply(Harmony harmony)
         {
             Safe.Run("CampDeathPatch", () =>
             {
-                // If OnDeath can't be found, the patch is skipped quietly instead of throwing.
-                var target = AccessTools.Method(typeof(Character), "OnDeath");
-                if (target != null) harmony.Patch(target, prefix: new HarmonyMethod(typeof(CampDeathPatch), nameof(Prefix)));
+                var prefix = new HarmonyMethod(typeof(CampDeathPatch), nameof(Prefix));
+                // Every OnDeath declared on Character or a subclass gets the prefix, because an
+                // override may skip the base. One that can't be found or patched is skipped
+                // quietly instead of throwing, and the others are still patched.
+                foreach (var type in AccessTools.AllTypes())
+                {
+                    if (type == null || type.ContainsGenericParameters || !typeof(Character).IsAssignableFrom(type)) continue;
+                    var target = AccessTools.DeclaredMethod(type, "OnDeath", Type.EmptyTypes);
+                    if (target == null || target.IsAbstract) continue;
+                    Safe.Run("CampDeathPatch." + type.Name, () => harmony.Patch(target, prefix: prefix));
+                }
             });
+        }
+
+        // True only the first time a character reaches a patched OnDeath in a frame; an override
+        // that calls its base runs the prefix twice for the same death.
+        private static bool FirstCall(Character character)
+        {
+            if (Time.frameCount != _handledFrame)
+            {
+                _handledFrame = Time.frameCount;
+                HandledThisFrame.Clear();
+            }
+            return HandledThisFrame.Add(character.GetInstanceID());
         }
 
         private static void Prefix(Character __instance)
         {
+            if (!FirstCall(__instance)) return;
             Safe.Run("Camp.VillagerDied", () =>
             {
                 var vc = __instance as VillagerCharacter;
